Asking for the icon set of the virtual controller system list ends in an exception, although an icon set meant for that list already exists and is handed out only for the virtual controllers list. The view for adding a virtual controller makes exactly this request. Both list types should get the same six icons.

The icon sets are also awkward to maintain. Every icon key is spelled twice, and three near-identical blocks differ only in their keys. Each set should state each of its keys once. Existing sets, their order, sizes and the refusal of unsupported list types must stay as they are.

GetEnumListSvgImageCollection takes a list type and an optional size and returns a fresh SvgImageCollection. It works out imageSize, declares three local builder functions, and then switches on listType to pick one of them. The first builder serves two alarm list types, the second serves the security scenario step types, and the third serves ListType.VirtualControllers alone.

The third builder is where the fault shows. It is called GetVirtualControllerSystemSvgImageCollection, yet the only label that leads to it is VirtualControllers. ListType.VirtualControllerSystem has no label of its own, so it lands in the default branch, whose comment says that any other value throws. The view for adding a virtual controller passes precisely ListType.VirtualControllerSystem together with default(Size), so that call cannot get its images today.

With concrete values, a call with ListType.VirtualControllerSystem and default(Size) first sets imageSize to 16 by 16, then matches no case and throws. No collection comes back. Under the new code the same call matches a label next to VirtualControllers and returns six entries at 16 by 16: fire_protection_system_zone_alarm, alarm, destination_call_virtual_controller, key_depositor, access_controller_group and virtual_controller, in that order.

I keep VirtualControllers as it is and let the two labels share one return. Replacing the old label would be wrong, because an existing test asks for ListType.VirtualControllers and has to keep getting a collection. I also do not want a separate set for the system list: the name of the present builder says its icons are meant for the virtual controller system, and nothing suggests that the two lists should look different.

One extra label would cure the exception. I still want to deal with the shape of the builders now, since this is the part of the method where the slip could hide. Each builder repeats the same four steps: create the collection with ImageSize, add entries, leave a blank line, return. Only the strings differ, and every string is written twice on its line, once as the name of the entry and once as the argument to the imageService indexer.

That double spelling is a quiet trap. If the two strings on a line drift apart, the code still compiles, and the entry then carries a name that does not belong to its image, or it holds whatever the service returns for a misspelled key. Across the three builders there are eighteen such pairs, four plus eight plus six. When a key is stated once and used for both purposes, the two uses cannot disagree.

So I turn the contents into data. Three private static string arrays, AlarmSourceImageKeys, SecurityScenarioStepImageKeys and VirtualControllerSystemImageKeys, hold the keys, and a single private method, CreateSvgImageCollection, loops over a table and adds each image under the key it was read with. What each set contains can then be read at a glance, and adding an icon means adding one string.

I considered going further and mapping list types to tables in a dictionary, which would remove the switch altogether. I prefer to keep the switch. The grouped labels already say clearly which list types share a set, the compiler rejects a label that appears twice, and the default branch stays exactly where it is. A dictionary would need a lookup and its own miss handling to arrive at the same behaviour.

Order matters more than it first seems. Image collections are commonly addressed by index as well as by name, and some list may probably rely on that. The tables therefore keep the keys in the order in which the builders add them now, and the loop runs from front to back. I put a comment above the tables saying that new keys belong at the end, because a reordering would look harmless in a plain list of strings.

Existing requests should notice nothing. Take ListType.AlarmSources with new Size(32, 32): today it yields four entries at 32 by 32, namely fire_protection_system_zone_alarm, alarm, access_door_filled_normal and warning_circle. With the table it yields the same four names in the same order and at the same size, read through the same indexer. The size rule is untouched, so only a size of 0 by 0 turns into 16 by 16.

Two properties of the present code deserve care. Every call produces a separate collection, so one caller can change its copy without affecting another. CreateSvgImageCollection creates its collection inside the method, and only the key arrays are shared. The arrays are private and never handed out, so no caller can alter them. Nothing is built before a case matches either, so an unsupported list type is still refused before any image is read from the service.

I do not add a check for images that the service fails to find. At present the result of the indexer goes straight into Add, whatever it is, and the loop does the same. Turning a missing image into an error, or skipping it, would change what callers receive and would shift the index of later entries. That is a separate decision and has no part in this work.

The comments need to follow the code. The notes about local builders, the eight security scenario entries and the keys shared between two sets describe functions that go away, so what is still useful moves to the tables and to the comment above the switch. The public method's documentation gains the list type, the returned collection and the ArgumentException for a type without a set, which an existing test already expects for ListType.StateBackColorMode. The signature stays the same.

A test should pin down that ListType.VirtualControllerSystem returns a collection with six entries and a 16 by 16 size when no size is given, and that it matches the result for ListType.VirtualControllers entry by entry. It is also worth asserting the count and order for one alarm type and one security scenario type, that two calls return different instances, and that an unsupported type still throws. Together these cover the new label and guard the tables against an accidental omission.

@@ -6,7 +6,8 @@
  * overrides do the same for command codes alone, and they delegate logo, icon and about-view
  * background requests to ApplicationImages along with the license info. A static extension on
  * ISystemImageService creates a new SvgImageCollection for a few list types, sized from an
- * optional parameter.
+ * optional parameter. The keys of each icon set stand in one ordered table, and a single builder
+ * fills the new collection from the table that belongs to the list type.
  */
 using System;
 using System.Drawing;
@@ -367,83 +368,93 @@
     /// </summary>
     public static class VisoImageServiceExtension
     {
+        #region Icon sets
+
+        // Each table lists the keys of one icon set. The builder uses a key both to read the image
+        // from the service and to name the entry in the new collection, so every key is written
+        // only once. The order of a table is the order of the entries in the collection. Lists may
+        // address their images by index, so new keys belong at the end of a table.
+
+        /// <summary>
+        /// Icons for the alarm source list and the alarm type list.
+        /// </summary>
+        private static readonly string[] AlarmSourceImageKeys =
+        {
+            "fire_protection_system_zone_alarm",
+            "alarm",
+            "access_door_filled_normal",
+            "warning_circle"
+        };
+
+        /// <summary>
+        /// Icons for all four security scenario step lists. The set includes the plain
+        /// "attendance_zone_report" key together with its print and send variants.
+        /// </summary>
+        private static readonly string[] SecurityScenarioStepImageKeys =
+        {
+            "text_image",
+            "call",
+            "sms",
+            "email",
+            "composite_command",
+            "attendance_zone_report_print",
+            "attendance_zone_report_send",
+            "attendance_zone_report"
+        };
+
+        /// <summary>
+        /// Icons for the virtual controller list and the virtual controller system list. The first
+        /// two keys are the same as those in the alarm source set.
+        /// </summary>
+        private static readonly string[] VirtualControllerSystemImageKeys =
+        {
+            "fire_protection_system_zone_alarm",
+            "alarm",
+            "destination_call_virtual_controller",
+            "key_depositor",
+            "access_controller_group",
+            "virtual_controller"
+        };
+
+        #endregion
+
         #region Refactoring only
 
         /// <summary>
         /// Get system list svg image collection
         /// </summary>
+        /// <param name="imageService">Service that supplies the images</param>
+        /// <param name="listType">List whose icons are wanted. Only the alarm, security scenario step
+        /// and virtual controller lists have icon sets</param>
         /// <param name="size">Use size, <b>width=height</b></param>
+        /// <returns>New collection, separate from those of earlier calls</returns>
+        /// <exception cref="ArgumentException">The list type has no icon set</exception>
         public static SvgImageCollection GetEnumListSvgImageCollection(this ISystemImageService imageService, Dratara.Racs.Domain.MainModule.Enumerations.ListType listType, Size size = new Size())
         {
             // A default Size (0 by 0) means "not given" and becomes 16 by 16, while any other size
             // is used as it stands. For example, the default gives 16x16 and new Size(32, 32)
             // gives 32x32. Only the exact 0 by 0 value triggers the default.
             var imageSize = size == new Size() ? new Size(16, 16) : size;
-            // Each local builder creates a new SvgImageCollection on every call, so callers get
-            // separate collections and changing one does not affect another. Each entry is added
-            // under the same key used to read it from the service, so list items can refer to
-            // images by those names.
-            SvgImageCollection GetAlarmSourceSvgImageCollection()
-            {
-                var svgImageCollection = new SvgImageCollection { ImageSize = imageSize };
-                svgImageCollection.Add("fire_protection_system_zone_alarm", imageService["fire_protection_system_zone_alarm"]);
-                svgImageCollection.Add("alarm", imageService["alarm"]);
-                svgImageCollection.Add("access_door_filled_normal", imageService["access_door_filled_normal"]);
-                svgImageCollection.Add("warning_circle", imageService["warning_circle"]);
-
-                return svgImageCollection;
-            }
-
-            // Builds eight entries for all four security-scenario step list types. The set
-            // includes the plain "attendance_zone_report" key together with its print and send
-            // variants.
-            SvgImageCollection GetSecurityScenarioDefinitionStepSvgImageCollection()
-            {
-                var svgImageCollection = new SvgImageCollection { ImageSize = imageSize };
-                svgImageCollection.Add("text_image", imageService["text_image"]);
-                svgImageCollection.Add("call", imageService["call"]);
-                svgImageCollection.Add("sms", imageService["sms"]);
-                svgImageCollection.Add("email", imageService["email"]);
-                svgImageCollection.Add("composite_command", imageService["composite_command"]);
-                svgImageCollection.Add("attendance_zone_report_print", imageService["attendance_zone_report_print"]);
-                svgImageCollection.Add("attendance_zone_report_send", imageService["attendance_zone_report_send"]);
-                svgImageCollection.Add("attendance_zone_report", imageService["attendance_zone_report"]);
-
-                return svgImageCollection;
-            }
-
-            // Builds six entries. The first two entries, "fire_protection_system_zone_alarm" and
-            // "alarm", are the same as those in the alarm-source set.
-            SvgImageCollection GetVirtualControllerSystemSvgImageCollection()
-            {
-                var svgImageCollection = new SvgImageCollection { ImageSize = imageSize };
-                svgImageCollection.Add("fire_protection_system_zone_alarm", imageService["fire_protection_system_zone_alarm"]);
-                svgImageCollection.Add("alarm", imageService["alarm"]);
-                svgImageCollection.Add("destination_call_virtual_controller", imageService["destination_call_virtual_controller"]);
-                svgImageCollection.Add("key_depositor", imageService["key_depositor"]);
-                svgImageCollection.Add("access_controller_group", imageService["access_controller_group"]);
-                svgImageCollection.Add("virtual_controller", imageService["virtual_controller"]);
-
-                return svgImageCollection;
-            }
-
-            // Several list types share one builder, so AlarmSources and AlarmTypeListSvg get the
-            // same four images. No collection is built before a case matches, which means an
-            // unsupported type throws before any images are read from the service.
+
+            // Each case only picks the table of keys, and the shared builder does the rest. Several
+            // list types share one table, so AlarmSources and AlarmTypeListSvg get the same four
+            // images. No collection is built before a case matches, which means an unsupported type
+            // throws before any images are read from the service.
             switch (listType)
             {
                 case Dratara.Racs.Domain.MainModule.Enumerations.ListType.AlarmSources:
                 case Dratara.Racs.Domain.MainModule.Enumerations.ListType.AlarmTypeListSvg:
-                   return GetAlarmSourceSvgImageCollection();
+                    return CreateSvgImageCollection(imageService, AlarmSourceImageKeys, imageSize);
 
                 case Dratara.Racs.Domain.MainModule.Enumerations.ListType.SecurityScenarioDefinitionStep:
                 case Dratara.Racs.Domain.MainModule.Enumerations.ListType.SecurityScenarioDefinitionStepAction:
                 case Dratara.Racs.Domain.MainModule.Enumerations.ListType.SecurityScenarioDefinitionStepActionTypes:
                 case Dratara.Racs.Domain.MainModule.Enumerations.ListType.SecurityScenarioDefinitionStepType:
-                    return GetSecurityScenarioDefinitionStepSvgImageCollection();
+                    return CreateSvgImageCollection(imageService, SecurityScenarioStepImageKeys, imageSize);
 
                 case Dratara.Racs.Domain.MainModule.Enumerations.ListType.VirtualControllers:
-                    return GetVirtualControllerSystemSvgImageCollection();
+                case Dratara.Racs.Domain.MainModule.Enumerations.ListType.VirtualControllerSystem:
+                    return CreateSvgImageCollection(imageService, VirtualControllerSystemImageKeys, imageSize);
 
                 default:
                     // Only the list types above have icon sets. Any other value throws
@@ -452,6 +463,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new collection on every call, so changing one collection does not affect
+        /// another. Each image is added under the same key used to read it from the service, so
+        /// list items can refer to images by those names.
+        /// </summary>
+        /// <param name="imageService">Service that supplies the images</param>
+        /// <param name="imageKeys">Keys of the icon set, in the order of the entries</param>
+        /// <param name="imageSize">Image size of the new collection, used as it stands</param>
+        private static SvgImageCollection CreateSvgImageCollection(ISystemImageService imageService, string[] imageKeys, Size imageSize)
+        {
+            var svgImageCollection = new SvgImageCollection { ImageSize = imageSize };
+            foreach (var imageKey in imageKeys)
+            {
+                svgImageCollection.Add(imageKey, imageService[imageKey]);
+            }
+
+            return svgImageCollection;
+        }
+
         #endregion
     }
 }
